A drill-down that returns several tabs can include entries that carry no values column, such as an entry that answered with an error summary instead of rows, or a metric operand tab that failed. The list's questions about value names currently assume every entry has a values column. If the first entry lacks one, asking for the first value name or aggregator crashes. If any entry lacks one, asking whether all drills share a value name crashes too. These questions should ignore entries without a values column and answer from the entries that have one.

The `DrillDownModels` list answers a few questions about its entries. `FirstValueNameOrNull` and `FirstValueAggOrNull` look at `this[0].ValuesColumn` and read `Name` or `Aggregator` from it. `IsSameValueName` takes the first entry's `ValuesColumn.Name` and checks that every entry's `ValuesColumn.Name` equals it. The only case these members handle is an empty list. The comment on `FirstValueNameOrNull` says outright that the first entry's `ValuesColumn` must be set.

That assumption does not fit what a `DrillDownModel` can be. The model itself has `ErrorData`, described as the error summary a drill answers with in place of rows. It also has `OperandFailed` and `OperandFailure` for a metric operand tab that failed. Entries like these are built from a failure, not from a result table. In the code path I know of, `ValuesColumn` and `TemplateId` are set together when a model is filled from a real answer. An entry assembled from an error probably never gets a values column. Because `ValuesColumn` is marked `IgnoreDataMember`, deserialization never fills it either, so it stays null until a caller sets it.

The cause is therefore plain. The value-name questions treat the first entry as representative and treat every entry as comparable. When an error or failed-operand entry sits first, `this[0].ValuesColumn.Name` throws a NullReferenceException. When such an entry sits anywhere, the lambda inside `All` throws on it.

Take a list whose first entry is an error tab with `ValuesColumn` null and whose second entry has a values column named "Sales" with aggregator "sum". Today `FirstValueNameOrNull` throws, `FirstValueAggOrNull` throws, and `IsSameValueName` throws on its first line after the count check. After the change, the first two return "Sales" and "sum", and `IsSameValueName` returns true, because only the "Sales" entry takes part. Now take two entries named "Sales" and "Cost" plus one failed operand tab in between. `IsSameValueName` still returns false, because the real disagreement is kept.

I prefer skipping entries without a values column over reporting "no name" as soon as any entry lacks one. An error tab says nothing about which value was drilled. Letting it decide the answer would make one failing operand flip the whole drill to "different names", and it would make `FirstValueNameOrNull` return null while a perfectly good values column sits in the next entry. I also considered comparing with a null-tolerant equality, where a null column counts as a null name. I reject that because it turns the same error tab into a mismatch for `IsSameValueName`. It is still the wrong meaning, just without the crash.

To keep the three members consistent, I add one private helper that returns the first entry with a non-null `ValuesColumn`, or null. `FirstValueNameOrNull` and `FirstValueAggOrNull` both read from it. `IsSameValueName` filters the list to entries with a values column. It returns false when that filtered set is empty, which matches today's rule for an empty list, and otherwise compares against the first of them. The helper is private, so nothing outside the class gains a new name. The public members keep their names and types. For lists where every entry has a values column, every answer stays exactly what it is today. The comment saying the first entry's `ValuesColumn` must be set becomes false, so I rewrite it, and I reword the `IsSameValueName` comment the same way.

`FirstTemplateId` stays as it is. It reads a plain int that defaults to 0 and cannot throw, and changing which entry it reports is a separate question from the crash. `ContainsEmptyField` already skips entries whose `EmptyFields` is null or empty, so it needs nothing.

Tests should pin down the cases above. A list led by an entry with a null `ValuesColumn` should give the second entry's name and aggregator. A list made only of such entries should return null for both and false for `IsSameValueName`. An empty list should keep returning null, null and false. A mixed list should compare only the entries that have a values column, returning true when their names agree and false when they differ.

@@ -77,9 +77,10 @@
         {
             get
             {
-                // Returns null on an empty list; otherwise the first entry's ValuesColumn must be
-                // set.
-                return Count == 0 ? null : this[0].ValuesColumn.Name;
+                // Returns null when no entry carries a values column; entries without one, such as
+                // error or failed operand tabs, are skipped.
+                DrillDownModel first = FirstWithValuesOrNull;
+                return first == null ? null : first.ValuesColumn.Name;
             }
         }
 
@@ -87,7 +88,8 @@
         {
             get
             {
-                return Count == 0 ? null : this[0].ValuesColumn.Aggregator;
+                DrillDownModel first = FirstWithValuesOrNull;
+                return first == null ? null : first.ValuesColumn.Aggregator;
             }
         }
 
@@ -104,11 +106,13 @@
         {
             get
             {
-                // An empty list counts as not sharing a name; otherwise every entry is compared
-                // with the first entry's name.
-                if (Count == 0) return false;
-                string name = this.First().ValuesColumn.Name;
-                return this.All(x => x.ValuesColumn.Name == name);
+                // Entries without a values column are left out of the comparison. When none carries
+                // one the list counts as not sharing a name; otherwise every such entry is compared
+                // with the first one's name.
+                List<DrillDownModel> withValues = this.Where(x => x.ValuesColumn != null).ToList();
+                if (withValues.Count == 0) return false;
+                string name = withValues[0].ValuesColumn.Name;
+                return withValues.All(x => x.ValuesColumn.Name == name);
             }
         }
 
@@ -119,6 +123,16 @@
             return this.Any(x => !x.EmptyFields.IsNullOrEmpty() && x.EmptyFields.GetByName(fieldName) != null);
         }
 
+        // The first entry that carries a values column, or null; error and failed operand tabs
+        // may have none.
+        private DrillDownModel FirstWithValuesOrNull
+        {
+            get
+            {
+                return this.FirstOrDefault(x => x.ValuesColumn != null);
+            }
+        }
+
     } 
     
 }
